When a unit lock request misbehaves, the logs from this handler say very little. A transport failure writes nothing at all. The error logs never say which unit was being locked. A primary deck outside 1 to 5 is quietly sent as deck 1, with no trace. Nothing records what was actually sent. On success, nothing records how many units came back, even though the local unit list is wiped and rebuilt from that answer. An empty answer leaves the player with no units, silently.

I want the log output from a lock attempt to show, on every path, which unit was involved, what was sent and what came back.

The handler builds its request in `CreateWWWClient`. It sets the unit id from `mID` and turns the zero-based primary deck into a one-based deck id. Any value above 5 or at or below 0 becomes 1. It attaches the already-read list only when that list is non-empty. `ResponceMethod` then either reports success and rebuilds the local unit list from `res.unit_list`, or logs the error code, app result and message. `FailedMethod` only invokes the failure callback. The unit detail screen creates one handler per lock tap with `_currentUniqueId`, so several lock attempts can appear in one session's log.

There are four gaps. First, the deck clamp hides a real inconsistency: `GetPrimaryDeck` returning 5 or -1 means local state disagrees with what the server accepts. Second, the request itself is never logged, so a server-side complaint cannot be matched to the deck id and already-read count that caused it. Third, the success and error lines print codes without `mID`, so two lock attempts close together cannot be told apart. Fourth, `FailedMethod` produces no log at all. A dropped connection then leaves no trace from this handler, and only the callback, if any, learns of it.

For the deck, I keep the raw one-based value in its own variable, `rawDeck`, and derive `deck` from it with the same condition as today. When the two differ, I log a warning naming both. The value sent through `setDeckId` is unchanged. For example, `GetPrimaryDeck` returning 5 gives `rawDeck` 6. `deck` becomes 1, as today, and the warning now reads "deck id 6 replaced by 1". `GetPrimaryDeck` returning 2 gives 3 for both, and no warning is logged. Splitting the variable is clearer than comparing before and after an in-place reassignment, and it keeps the existing comment about the clamp accurate.

Just before `setRequestData`, I log one summary line with the unit id, the deck actually sent and the count of already-read ids. For `mID` 42, deck 1 and an empty already-read list, it reads "UnitLock REQUEST unit:42 deck:1 already_read:0". Logging the count rather than the full list keeps the line short. The count is enough to tell whether the already-read block was attached, because that only happens when the count is above zero.

On success, I append the unit id to the existing `SUCCESS_CODE` line. After `renew_list` is obtained, I log its count. Because `AllClearList` has already run at that point, an empty `unit_list` means the player's local units are gone. That case gets its own warning stating that the local list is now cleared. I do not try to validate the list against `mID`. I do not know the field names on `UnitClassData` well enough, and diagnostics should not start depending on guesses. The callback still runs first and the rebuild loop is untouched.

In the error branch, the first line becomes a `Debug.LogWarning` that carries the unit id next to the error code. The app result and message lines stay as they are. Raising the level makes a rejected lock stand out from routine traffic without changing what the callback receives.

In `FailedMethod`, I log a warning with the unit id stating that the call to main/unit/lock failed in transport. When `mCallFailed` is null, a second warning says the failure went to no one. Callbacks still get the same `NetworkManager.ResultData` objects as before, and no control flow changes for callers. The request payload and endpoint are untouched, so nothing the server relies on moves.

To test this, I would drive `CreateWWWClient` with primary decks 0, 4, 5 and -1. I would check that the sent deck ids are 1, 5, 1 and 1, and that a warning appears only for 5 and -1. I would feed `ResponceMethod` a success body with an empty `unit_list` and expect the empty-list warning, then call `FailedMethod` with and without a failure callback. The request, success-code, error-code and failure lines should carry the unit id the handler was constructed with.

@@ -34,8 +34,12 @@
 				// Converts the zero-based primary deck to a one-based id and forces anything
 				// outside 1 to 5 back to 1. For example, GetPrimaryDeck 0 gives 1, 4 gives 5, 5
 				// gives 6 and then 1, and -1 gives 0 and then 1.
-				int deck = TBsingletonMonoBehaviour<UserInfo>.Instance.GetPrimaryDeck() + 1;
-				deck = (deck > 5 || deck <= 0) ? 1 : deck;
+				int rawDeck = TBsingletonMonoBehaviour<UserInfo>.Instance.GetPrimaryDeck() + 1;
+				int deck = (rawDeck > 5 || rawDeck <= 0) ? 1 : rawDeck;
+				if (deck != rawDeck)
+				{
+					Debug.LogWarning("UnitLock primary deck out of range, deck id " + rawDeck + " replaced by " + deck);
+				}
 
 				request.setprimarydeck.setDeckId(deck);
 
@@ -44,6 +48,7 @@
 				if(list.Count > 0)
 				request.setalreadyread.setUniqueUnitIdList(list);
 				
+				Debug.Log("UnitLock REQUEST unit:" + mID + " deck:" + deck + " already_read:" + list.Count);
 				request.setRequestData( ref wWW );
 				return wWW;
 
@@ -60,11 +65,16 @@
 				if(mSuccessMess != null)
 					mSuccessMess();
 
-				Debug.Log("UnitLock SUCCESS_CODE:" + res.error_code);
+				Debug.Log("UnitLock SUCCESS_CODE:" + res.error_code + " unit:" + mID);
 				// The whole local unit list is cleared and rebuilt from the response, so units
 				// missing from unit_list disappear locally.
 				UnitDataInfo.AllClearList();
 				List<UnitDataInfo.UnitClassData> renew_list = res.unit_list.getList();
+				Debug.Log("UnitLock unit_list count:" + renew_list.Count);
+				if (renew_list.Count == 0)
+				{
+					Debug.LogWarning("UnitLock unit:" + mID + " unit_list is empty, local unit list is now cleared");
+				}
 				for (int i = 0; i < renew_list.Count; ++i)
 				{
 					UnitDataInfo.SetUnitDataList(renew_list[i]);
@@ -72,7 +82,7 @@
 			}
 			else
 			{ 
-				Debug.Log("UnitLock ERROR_CODE:" + res.error_code);	
+				Debug.LogWarning("UnitLock ERROR_CODE:" + res.error_code + " unit:" + mID);
 				Debug.Log("UnitLock APP_RESULT:" + res.app_result);
 				Debug.Log("UnitLock APP_RESULT_MESSAGE:" + res.app_result_message);
 
@@ -82,8 +92,11 @@
 			return res;
 		}
 		private void FailedMethod(){
+			Debug.LogWarning("UnitLock FAILED unit:" + mID + " transport failure on main/unit/lock");
 			if(mCallFailed != null)
 			mCallFailed(new NetworkManager.ResultData());
+			else
+			Debug.LogWarning("UnitLock FAILED unit:" + mID + " but no failure callback is set");
 		}
 	}
 }
